After ClearCombosItemsSources empties the four special-interface combo lists, their selected indexes and selected values still hold what they held before. The same happens when one of those lists is replaced through its property. For example, the view model can report uplink index 2 and a value such as "eth1" while the uplink list holds only the no-interface entry. It can also report datalink index 0 against an empty list. Each combo's selection should go back to "nothing selected" whenever its list is emptied or swapped, so the selection never names an entry that no longer exists.

The four special-interface combos each rest on three pieces of state in this view model. There is the collection that feeds the combo, an int selected index and a string selected value. ClearCombosItemsSources empties InterfaceIP and InterfaceDatalinkIP. It also empties InterfaceUplinkIP and InterfacePowerlinkIP and then gives each of those two a fresh no-interface entry with Text "Нет" and Value "eth_". The method touches nothing else. SelectedIndexIP, SelectedIndexDatalinkIP, SelectedIndexUplinkIP and SelectedIndexPowerlinkIP keep whatever they were last set to. So do the four SelectedValue strings. The comment on InterfaceDatalinkIP already states the consequence without acting on it: right after a clear the list has zero items, and -1 is the only index that fits.

Here is a concrete case. Suppose the uplink combo last had SelectedIndexUplinkIP = 2 and SelectedValueUplinkIP = "eth1", and ClearCombosItemsSources then runs. Afterwards InterfaceUplinkIP holds one item, so its only valid indexes are -1 and 0. The view model still says 2 and "eth1". The datalink combo behaves the same way. With SelectedIndexDatalinkIP = 0 and SelectedValueDatalinkIP = "eth0" before the clear, the list afterwards is empty, yet the index still claims its first element. Anything that reads these properties gets a selection the lists cannot back up. That includes code that builds the "set specials" request from the selected values. Whether WPF itself pushes -1 back into the view model depends on how the bindings are declared. Nothing in this class relies on that, and non-UI code reading the properties gets no such help at all.

Replacing a collection through InterfaceIP, InterfaceDatalinkIP, InterfaceUplinkIP or InterfacePowerlinkIP has the same gap. The setter stores the new collection and raises the property name, and that is all it does. The old selection remains, even though it described items of a collection that is no longer bound. I treat both paths as one problem: the selection has to follow the list whenever the list's contents are thrown away.

The reset I want is index -1 and value null for all four combos. I am choosing "nothing selected", not "the no-interface entry", on purpose. The comment on SelectedValueUplinkIP says null and "eth_" are two distinct states of that property. Quietly selecting the placeholder would decide for the caller that the uplink is "none". That is a real setting that would be sent on. The IP and datalink lists have no placeholder, so -1 and null is the only uniform choice anyway. -1 is also what these fields start with and what a Selector uses for no selection. Null is what the four value fields start with. After a clear the four combos therefore look exactly as they do in a freshly constructed view model, with the exception of the two placeholders in the lists.

I also considered linking index and value generally, so that setting one updates the other. The class comments say deliberately that these pairs are not linked. The two values do not even share a type: an int and a string that only the combo's items connect. That would be a larger redesign, and it is not needed to remove the stale-selection bug. The setters of the eight selection properties themselves stay as they are.

Four small private methods will hold the reset, one per combo. Each sets its combo's index to -1 and its value to null through the public setters, so bindings get the usual PropertyChanged for both names. Each collection setter calls its own method after it has stored the new collection and raised the collection's name. ClearCombosItemsSources calls all four. Going through the properties, not the fields, matters. Otherwise a view bound to SelectedIndexUplinkIP would never learn that the index changed.

Order matters in the clear. The method first empties and refills all four lists as it does now, and only then resets the selections. The comment on RaisePropertyChanged notes that handlers run synchronously before the setter returns. So a handler reacting to SelectedIndexUplinkIP becoming -1 sees the uplink list already holding its placeholder, not an empty intermediate list. In the collection setters, the collection's own PropertyChanged goes out first and the selection resets follow. A listener therefore never sees the new selection state paired with the old collection.

The effect on the examples changes accordingly. Uplink at 2/"eth1" before a clear now ends at -1/null with a one-item list. Datalink at 0/"eth0" now ends at -1/null with an empty list. The same two states come about when a new collection is assigned to InterfaceUplinkIP or InterfaceDatalinkIP, whatever that collection holds. Calling the clear twice in a row still leaves one placeholder per list, and it leaves -1 and null on all four combos the second time as well.

Some things stay exactly as they are. The lists' contents and order after a clear are unchanged, including the new ComboboxItem per placeholder. So is the exception path when a collection property has been set to null, and the four Enable flags, which the EnableIP comment says the clear does not change. Assigning null to a collection property still stores null, and the reset in that setter still works, because it only touches the int and string fields.

The visible difference for callers is more PropertyChanged traffic and the new reset values. A clear now raises eight extra notifications: SelectedIndexIP, SelectedValueIP, and the same pair for datalink, uplink and powerlink. Each collection setter raises two extra. The settings control calls BindingUserInterface.ClearCombosItemsSources() before it refills the combos. Probably it sets the selections only after refilling. If so, its later assignments simply override the reset, as they override the old stale values today. I still have to confirm that no caller sets a selection first and expects the clear to keep it.

The comments have to follow the behaviour. The file header says no setter links its value to another property. That is no longer true of the four collection setters, so the header should name that exception. The InterfaceDatalinkIP summary should say the clear now puts the index at -1 itself. The uplink list summary should say the placeholder is not selected automatically. The SelectedValueUplinkIP summary should say it returns to null, not to "eth_". The ClearCombosItemsSources summary should describe the reset.

A test should pin down several things. It sets all four indexes and values to something non-default, calls ClearCombosItemsSources, and checks that every index is -1 and every value is null. It also checks that InterfaceUplinkIP and InterfacePowerlinkIP still hold exactly one item with Value "eth_". A second test assigns a new collection to one combo property. It checks that only that combo's pair is reset and that the other three keep their values.

A third test records PropertyChanged names during a clear. All eight selection names should appear, and at the moment each one fires the lists should already hold their new contents. Finally, a selection set after the clear must persist, which shows that the reset does not fight the caller's own refill.

@@ -5,9 +5,11 @@
  * which fires the PropertyChanged event that bindings listen to. Collections reach the view in two
  * ways. Assigning a new one through a setter announces the property, while a change to the current
  * one is reported by the collection itself; ClearCombosItemsSources uses that second path for the
- * four special-interface combos. No setter checks, converts or links its value to another
- * property, so pairs such as a selected index and a selected value, or EnableNTP and DisableNTP,
- * stay in step only as far as the calling code sets both.
+ * four special-interface combos. The four combo-source setters and ClearCombosItemsSources send
+ * the matching selected index back to -1 and selected value back to null, because the old
+ * selection no longer names an item of the list. Apart from that, no setter checks, converts or
+ * links its value to another property, so pairs such as a selected index and a selected value, or
+ * EnableNTP and DisableNTP, stay in step only as far as the calling code sets both.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,9 @@
                 // that method throw a NullReferenceException at Clear.
                 interfaceIP = value;
                 RaisePropertyChanged("InterfaceIP");
+                // The old selection named items of the old collection, so it goes back to nothing
+                // selected. The collection is announced first, then the selection.
+                ResetSelectionIP();
             }
         }
 
@@ -160,7 +165,7 @@
         /// <summary>
         /// ClearCombosItemsSources empties this list with no placeholder, unlike the uplink and
         /// powerlink lists. Right after a clear it has zero items, so -1 is the only index that
-        /// fits it.
+        /// fits it, and the clear sets SelectedIndexDatalinkIP to -1 itself.
         /// </summary>
         public ObservableCollection<ComboboxItem> InterfaceDatalinkIP
         {
@@ -172,13 +177,15 @@
             {
                 interfaceDatalinkIP = value;
                 RaisePropertyChanged("InterfaceDatalinkIP");
+                ResetSelectionDatalinkIP();
             }
         }
 
         private ObservableCollection<ComboboxItem> interfaceUplinkIP = new ObservableCollection<ComboboxItem>();
         /// <summary>
         /// After ClearCombosItemsSources it holds exactly one item, so interfaces added afterwards
-        /// start at index 1, not 0.
+        /// start at index 1, not 0. The no-interface entry is not selected by the clear; the
+        /// selected index is left at -1 until code chooses an entry.
         /// </summary>
         public ObservableCollection<ComboboxItem> InterfaceUplinkIP
         {
@@ -190,6 +197,7 @@
             {
                 interfaceUplinkIP = value;
                 RaisePropertyChanged("InterfaceUplinkIP");
+                ResetSelectionUplinkIP();
             }
         }
 
@@ -208,6 +216,7 @@
             {
                 interfacePowerlinkIP = value;
                 RaisePropertyChanged("InterfacePowerlinkIP");
+                ResetSelectionPowerlinkIP();
             }
         }
 
@@ -323,7 +332,8 @@
         private string selectedValueUplinkIP;
         /// <summary>
         /// Starts null, which differs from "eth_", the Value of the no-interface entry. Null and
-        /// "eth_" are therefore two distinct states of this property.
+        /// "eth_" are therefore two distinct states of this property. ClearCombosItemsSources and
+        /// a new InterfaceUplinkIP return it to null, not to "eth_".
         /// </summary>
         public string SelectedValueUplinkIP
         {
@@ -1541,6 +1551,9 @@
         /// Empties the four special-interface combo sources in place rather than replacing them, so
         /// the collections the combos are bound to are the ones refilled afterwards. The uplink and
         /// powerlink lists keep at index 0 the entry for no interface, "eth_" as "set specials" sends it.
+        /// Each combo's selected index goes back to -1 and its selected value to null, so no
+        /// selection is left naming an entry that the clear removed; the no-interface entry is not
+        /// selected by this method.
         /// </summary>
         public void ClearCombosItemsSources()
         {
@@ -1558,6 +1571,51 @@
             // Each list gets its own new ComboboxItem, so the uplink and powerlink lists never
             // share one entry object.
             InterfacePowerlinkIP.Add(new ComboboxItem {Text = NO_INTERFACE_TEXT, Value = NO_INTERFACE_VALUE});
+            // The old selections named entries that the clears removed. They are reset only after
+            // all four lists hold their new contents, so a PropertyChanged handler for a selection
+            // already sees the placeholders in place.
+            ResetSelectionIP();
+            ResetSelectionDatalinkIP();
+            ResetSelectionUplinkIP();
+            ResetSelectionPowerlinkIP();
+        }
+
+        /// <summary>
+        /// Puts the main interface combo back to nothing selected: index -1, as a Selector uses for
+        /// no selection, and value null, as the property starts.
+        /// </summary>
+        private void ResetSelectionIP()
+        {
+            SelectedIndexIP = -1;
+            SelectedValueIP = null;
+        }
+
+        /// <summary>
+        /// Same reset for the datalink combo, whose list has no placeholder to fall back to.
+        /// </summary>
+        private void ResetSelectionDatalinkIP()
+        {
+            SelectedIndexDatalinkIP = -1;
+            SelectedValueDatalinkIP = null;
+        }
+
+        /// <summary>
+        /// Same reset for the uplink combo. The value becomes null rather than "eth_", so the
+        /// no-interface entry is not chosen on the caller's behalf.
+        /// </summary>
+        private void ResetSelectionUplinkIP()
+        {
+            SelectedIndexUplinkIP = -1;
+            SelectedValueUplinkIP = null;
+        }
+
+        /// <summary>
+        /// Same reset for the powerlink combo, with the same null rather than "eth_".
+        /// </summary>
+        private void ResetSelectionPowerlinkIP()
+        {
+            SelectedIndexPowerlinkIP = -1;
+            SelectedValuePowerlinkIP = null;
         }
 
         #region INotifyPropertyChanged
